The area dialog cannot save a location whose city has no districts. Confirming always demands a province, a city and a district, so a user whose city has no districts under it in the area table sees "请您选择该省份城市！" and cannot continue to the main window. The company path already says it falls back to the city when the district is empty, but the validation means that fallback never runs. The dialog should accept a blank district only for such cities and save the city as the area, on both the company and personal paths. Every other case should stay as strict as it is now.

Today btnAreaOk_Click reads azsf, azcs and azqy from the selection control and rejects the choice when any of the three is blank after trimming. It shows the modal AlertForm and returns before anything is saved or hidden. Only after that check does the company branch work out its area id. It takes szqy, and when that is empty it falls back to szcs. Because an empty district was already rejected a few lines earlier, the fallback can never run. The personal branch simply sets SoftCommon.Areaid = szqy in both of its sub-branches.

The real gap is in the data model. Areas form a parent/child table (PlATFORM_ALLAREA with ID and PARENTID), and the file already has GetAreaByPid to list the children of an id and GetAreaById to look one up. A city with no child rows has no district the user could pick, so the control probably leaves azqy empty for it. The dialog then refuses a selection that is complete for that city, and the user is stuck on the form. The close icon calls Environment.Exit, so that is the only other way out.

I want the district to be optional exactly when the chosen city is known to the area table and has no children. Everywhere else the current strict rule stays. I add a small CityRequiresDistrict check built on the two existing helpers. If GetAreaById finds no row for the city, it returns true. Otherwise it returns whether GetAreaByPid lists any children. The unknown-city case matters. If the query returns an empty table, or the control hands back an id the table does not contain, GetAreaByPid alone would report no children and let a blank district through. Treating an unknown city as needing a district keeps that failure mode as strict as today.

The validation becomes: province blank, or city blank, or (district blank and the city requires a district). The city test comes before the lookup in the || chain, so a blank city never triggers a table scan. A present district never does either, because districtMissing guards the call. The lookup therefore costs at most two full scans, and only in the rare blank-district case. The alert text and title stay the same. The message already asks the user to finish choosing the location, and I don't want to change texts the task does not call for.

Once the check passes with a blank district, I normalise szqy to "". A district of only spaces would otherwise go to the CER/PER save calls as whitespace. It would also defeat the string.IsNullOrEmpty fallback, which does not trim. When the district is present, szqy passes through unchanged, exactly as before.

The "district, else city, else empty string" rule is now needed on both paths. So I move it out of the company branch, where it was written twice, into a ResolveAreaId helper. The company path sets SoftCommon.Agentid = ResolveAreaId(szqy, szcs) once, before choosing between SVE_CER_Area and INSERT_CER_Area. This keeps the old ordering, where Agentid was assigned before either save call. The personal path sets SoftCommon.Areaid = ResolveAreaId(szqy, szcs) before choosing between SVE_PER_Area and INSERT_PER_Area. For any input that used to be accepted, the district is non-blank, so both helpers return szqy and the stored ids are identical to today. I considered letting the personal path keep Areaid = szqy and store an empty string. An empty area id is probably meaningless to whatever reads SoftCommon.Areaid later, so the city is the honest value.

Take the existing default province "510000000000" with some city under it that has districts, and suppose the user leaves the district blank. Today the alert appears and nothing is saved. With the new lines, CityRequiresDistrict finds the city and finds children, so the alert still appears and nothing is saved. Now take a city C that the table knows and that has no child rows, again with the district blank. Today the alert appears. With the new lines the check passes and szqy becomes "". On the company path Agentid becomes C and INSERT_CER_Area (or SVE_CER_Area) receives CorpID, the province, C and "". On the personal path Areaid becomes C.

I also have to keep the comments accurate. The comment above the validation says all three parts must be non-blank, which stops being true, so I rewrite it. The comment about the update-or-insert choice pointed at "the insert at 215", and that line number will drift, so it now says "the insert below". The fallback comment moves with the single Agentid assignment. The file header gains a sentence saying the district may stay blank for cities without districts and that the city is then saved as the area id.

Some things are untouched. Area_Load still calls Getbyid and SetProvinceLocation in the same order. The hide-then-show sequence and MainFrm launch are unchanged. The LogMessage texts stay as they are. The save calls keep their signatures, and the stored format keeps the same three columns; only the district may now be empty, for cities that have none.

A test should pin down four cases. First, a city with children and a blank district still shows the alert and saves nothing. Second, a city with no children and a blank or whitespace district saves with district "" and sets Agentid or Areaid to the city. Third, a city missing from the table, or an empty result from the query, still requires a district. Fourth, a fully chosen location sets Agentid and Areaid to the district exactly as before, on both the update and the insert branches.

@@ -5,7 +5,8 @@
  * uses the PER_Area calls and sets SoftCommon.Areaid. Each path updates when the matching
  * SoftCommon list already has entries and inserts otherwise. The close icon ends the whole
  * process. The two lookup helpers run the same full query on each call and filter its rows in
- * memory.
+ * memory. The district may stay blank for a city that has no districts in the area table; the
+ * city then stands in as the saved area ID.
  */
 using EVROVEL.Controls;
 using EVROVEL.Main.LoginForm.Controls;
@@ -65,9 +66,12 @@
             string szsf = AreaSelection.azsf;
             string szcs = AreaSelection.azcs;
             string szqy = AreaSelection.azqy;
-            // All three parts must be non-blank after trimming. If any is missing, a modal alert
-            // is shown and the method returns before anything is saved or hidden.
-            if (string.IsNullOrEmpty(szqy.Trim()) || string.IsNullOrEmpty(szcs.Trim()) || string.IsNullOrEmpty(szsf.Trim()))
+            // Province and city must be non-blank after trimming. The district may be left blank
+            // only when the chosen city is known to the area table and has no child areas. In every
+            // other case a missing part shows a modal alert and the method returns before anything
+            // is saved or hidden.
+            bool districtMissing = string.IsNullOrEmpty(szqy.Trim());
+            if (string.IsNullOrEmpty(szcs.Trim()) || string.IsNullOrEmpty(szsf.Trim()) || (districtMissing && CityRequiresDistrict(szcs.Trim())))
             {
                 AlertForm frm = new AlertForm(1, this.IUtype == "0" ? "企业所在地选择" : "银票所在地选择");
                 frm.ShowMsg(2, "请您选择该省份城市！");
@@ -76,32 +80,25 @@
                 frm.ShowDialog();
                 return;
             }
+            if (districtMissing)
+            {
+                szqy = "";
+            }
             if (this.IUtype == "0")
             {
                 SoftCommon.LogMessage(string.Join(",", LoginUser.DST), "请选择企业的地理区域");
                 // 数据库保存该用户的地理区域
+                // Uses the district value first and falls back to the city when the district
+                // is empty, as it is for a city without districts.
+                SoftCommon.Agentid = ResolveAreaId(szqy, szcs);
                 if (SoftCommon.Cer_area.Count > 0)
                 {
-                    // Uses the district value first and falls back to the city when the district
-                    // is empty; an empty result becomes "".
-                    string aid = szqy;
-                    if (string.IsNullOrEmpty(aid))
-                    {
-                        aid = szcs;
-                    }                    
-                    SoftCommon.Agentid  = string.IsNullOrEmpty(aid) ? "" : aid;
                     // A non-empty Cer_area list means a record already exists, so it is updated;
-                    // otherwise the insert at 215 runs with the same arguments.
+                    // otherwise the insert below runs with the same arguments.
                     TransferHelper.SVE_CER_Area(SoftCommon.CorpID, szsf, szcs, szqy);                    
                 }
                 else
                 {
-                    string aid = szqy;
-                    if (string.IsNullOrEmpty(aid))
-                    {
-                        aid = szcs;
-                    }
-                    SoftCommon.Agentid = string.IsNullOrEmpty(aid) ? "" : aid;
                     TransferHelper.INSERT_CER_Area(SoftCommon.CorpID, szsf, szcs, szqy);
                 }              
             }
@@ -110,14 +107,13 @@
                 SoftCommon.LogMessage(string.Join(",", LoginUser.DST), "请选择银票的地理区域");
                 // Same update-or-insert choice as the company path, but it keys on Per_area and
                 // takes no CorpID.
+                SoftCommon.Areaid = ResolveAreaId(szqy, szcs);
                 if (SoftCommon.Per_area.Count > 0)
                 {
-                    SoftCommon.Areaid = szqy;
                     TransferHelper.SVE_PER_Area(szsf, szcs, szqy);                   
                 }
                 else
                 {
-                    SoftCommon.Areaid = szqy;
                     TransferHelper.INSERT_PER_Area(szsf, szcs, szqy);
                 } 
             }
@@ -147,6 +143,31 @@
         }
 
         /// <summary>
+        /// Tells whether a district has to be chosen under cityId. A city that the area table knows
+        /// and that has no child rows may be saved without a district; an unknown city keeps the
+        /// strict rule, so an empty or unreadable table never lets a blank district through.
+        /// </summary>
+        bool CityRequiresDistrict(string cityId)
+        {
+            if (GetAreaById(cityId).Count == 0)
+            {
+                return true;
+            }
+            return GetAreaByPid(cityId).Count > 0;
+        }
+        /// <summary>
+        /// Returns the district when one was chosen and the city otherwise; an empty city gives "".
+        /// </summary>
+        string ResolveAreaId(string district, string city)
+        {
+            string aid = district;
+            if (string.IsNullOrEmpty(aid))
+            {
+                aid = city;
+            }
+            return string.IsNullOrEmpty(aid) ? "" : aid;
+        }
+        /// <summary>
         /// Returns the direct children of pid. Rows whose ID equals their PARENTID are excluded by
         /// the query, and the rest are matched on the string form of PARENTID; for example, pid "A"
         /// yields every row whose PARENTID is "A". The result is an empty list when nothing
